Delivery rule results can only be read, written or cleared one scope ID at a time. Code that handles a publication with many scopes has to write the same loop again and again. It must also deal with scope IDs that appear more than once in its list, and collect the per-scope booleans itself. We want a way to read the results for a set of scope IDs as a single map, and to set or clear them for a set of scope IDs in one call. The existing single-scope methods and their implementation must stay exactly as they are.

The interface exposes three members that form one set keyed by `lScopeID`: `GetDeliveryRuleResults(int)`, `SetDeliveryRuleResults(int, bool)` and `RemoveDeliveryRuleResults(int)`. Each handles exactly one scope. `Agnostic` implements them by forwarding to its inner object, for example `m_Impl.SetDeliveryRuleResults((int)lScopeID, (bool)value)`. Scope IDs naturally come in groups, as the `ScopeBatchScopes` collection and `ScopeBatchObjects` show. So any caller working on a batch writes its own loop, decides how to handle repeated IDs, and builds its own container for the results.

The obvious place for bulk methods would be new members on `ISAgnostic` itself. That fails here. `Agnostic` implements the interface, and any new abstract member would stop it from compiling until it gained a matching implementation. I am limiting this work to the interface's own file. Default interface members would avoid that, but they depend on a language and runtime version I would rather not assume for a COM wrapper. A static class of extension methods over `ISAgnostic`, in the same file and namespace, adds the feature without touching the contract at all. It also works for any other implementer of the interface, because it only calls the three single-scope members.

I give the extension methods the same names as the interface methods, taking `IEnumerable<int>` where the originals take `int`. Overload resolution keeps existing calls untouched. A call like `agnostic.SetDeliveryRuleResults(5, true)` on an `Agnostic` or an `ISAgnostic` binds to the instance method, because extension methods are only considered when no applicable instance member exists. A call with a sequence of IDs has no applicable instance member, so it binds to the extension. The read form returns `IDictionary<int, bool>` keyed by scope ID. That fits the "one boolean per scope" shape the doc comment describes better than a parallel list would.

Repeated scope IDs need a rule. For reads, a plain `Dictionary` indexer assignment would silently keep the last value. A second read of the same scope is wasted work, though, and for removal a second call on an already-cleared scope may well be rejected by the underlying object. That probably depends on the COM side and still has to be checked. So all three helpers skip IDs they have already seen, the read form through its result dictionary and the other two using a `HashSet<int>`. Each distinct scope is forwarded exactly once, in the order it first appears in the sequence. A null `agnostic` or null sequence throws `ArgumentNullException` before any forwarding happens, so a bad argument never leaves a half-applied batch behind.

As an example, take scope IDs 3, 7, 3, where scope 3 currently holds true and scope 7 holds false. Today a caller loops and makes three `GetDeliveryRuleResults` calls, two of them for scope 3, and has to store the answers somewhere. With the new helper, `GetDeliveryRuleResults(new[] { 3, 7, 3 })` makes two forwarded calls and returns a map with 3 → true and 7 → false. `SetDeliveryRuleResults(new[] { 3, 7, 3 }, false)` makes two single-scope set calls, for 3 and then 7. An empty sequence returns an empty map, or does nothing for set and remove.

The helpers do not catch exceptions from the single-scope calls. If the object has been disposed, the first forwarded call throws `ObjectDisposedException`, exactly as a hand-written loop would, and the remaining IDs are not processed. That matches the summary comment's promise that every member throws after Dispose. The batch methods are a convenience, not a transaction, and I want the doc comment to say so plainly.

Besides the new class, the file needs `using System;` and `using System.Collections.Generic;` ahead of the namespace. The header comment lists the file's contents, so it has to mention the batch helpers. The doc comment on the three delivery rule methods should point readers to the multi-scope forms. No other comment becomes false. Nothing in `Agnostic` changes, and every existing call keeps its current binding and result.

A test should pin down several things. A sequence with a repeated ID forwards each distinct ID once and in first-seen order, and the returned map contains exactly the distinct IDs with the values the single-scope getter gives. An empty sequence makes no forwarded calls. A null sequence throws `ArgumentNullException` without touching the object. A single-int call on an `ISAgnostic` variable still reaches the interface method rather than an extension. A stub implementer of `ISAgnostic` that records calls is enough for all of these.

@@ -1,8 +1,12 @@
 /*
  * Declares the public contract of the Agnostic wrapper. It consists of read-write scalar
  * properties, delivery rule result methods keyed by scope ID, locale-aware text and file getters,
- * and read-only collection getters typed as the managed wrapper classes.
+ * and read-only collection getters typed as the managed wrapper classes. Extension helpers at the
+ * end of the file apply the delivery rule result methods to several scope IDs in one call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BusinessObjects.Enterprise.Desktop
 {
   /// <summary>
@@ -29,7 +33,7 @@
     bool DeliverySkipped { get;set;}
     /// <summary>
     /// These three methods form one set keyed by lScopeID: read, write and delete a single boolean
-    /// result.
+    /// result. ISAgnosticDeliveryRuleExtensions offers forms of them that take several scope IDs.
     /// </summary>
     bool GetDeliveryRuleResults(int lScopeID);
     void SetDeliveryRuleResults(int lScopeID, bool value);
@@ -70,4 +74,49 @@
     AlraLios.Enterprise.DynamicRecipientProfileValueMappings DynamicRecipientProfileValueMappings { get;}
     AlraLios.Enterprise.PubDocumentVariableMappings PublicationDocumentVariableMappings { get;}
   }
+
+  /// <summary>
+  /// Applies the delivery rule result methods of ISAgnostic to several scope IDs. Each distinct
+  /// scope ID is forwarded once, in the order it first appears. This is not a transaction: if a
+  /// single-scope call throws, the remaining scope IDs are not processed.
+  /// </summary>
+  public static class ISAgnosticDeliveryRuleExtensions
+  {
+    public static IDictionary<int, bool> GetDeliveryRuleResults(this ISAgnostic agnostic, IEnumerable<int> scopeIDs)
+    {
+      if (agnostic == null) throw new ArgumentNullException("agnostic");
+      if (scopeIDs == null) throw new ArgumentNullException("scopeIDs");
+      Dictionary<int, bool> results = new Dictionary<int, bool>();
+      foreach (int lScopeID in scopeIDs)
+      {
+        if (!results.ContainsKey(lScopeID))
+          results[lScopeID] = agnostic.GetDeliveryRuleResults(lScopeID);
+      }
+      return results;
+    }
+
+    public static void SetDeliveryRuleResults(this ISAgnostic agnostic, IEnumerable<int> scopeIDs, bool value)
+    {
+      if (agnostic == null) throw new ArgumentNullException("agnostic");
+      if (scopeIDs == null) throw new ArgumentNullException("scopeIDs");
+      HashSet<int> seen = new HashSet<int>();
+      foreach (int lScopeID in scopeIDs)
+      {
+        if (seen.Add(lScopeID))
+          agnostic.SetDeliveryRuleResults(lScopeID, value);
+      }
+    }
+
+    public static void RemoveDeliveryRuleResults(this ISAgnostic agnostic, IEnumerable<int> scopeIDs)
+    {
+      if (agnostic == null) throw new ArgumentNullException("agnostic");
+      if (scopeIDs == null) throw new ArgumentNullException("scopeIDs");
+      HashSet<int> seen = new HashSet<int>();
+      foreach (int lScopeID in scopeIDs)
+      {
+        if (seen.Add(lScopeID))
+          agnostic.RemoveDeliveryRuleResults(lScopeID);
+      }
+    }
+  }
 }
